On a checksum comparison tab, rows whose local and remote checksums differ are coloured red, but the only way to find them is to scroll and look. In a long list where most documents match, a few red rows are easy to miss, and checking them one after another is slow. The grid's context menu should let the user jump to the next or the previous mismatched document, going round at either end of the list and saying so when there is no other one. Row colouring and the existing menu commands should work as they do now.

The tab already knows which rows matter. The cell formatting handler fetches the row's DOC_CHECKSUM_DOC, compares CHECKSUM_HEX with CHECKSUM_REMOTE_HEX and paints the row red when they differ. That knowledge never leaves the painting code, though. The context menu offers going to the document and showing the differences, and both commands assume the user has already landed on an interesting row. Getting there is left to the eye and the scroll bar.

What I want is two more commands in the same menu, one stepping forward to the next mismatch and one stepping back. They belong in CustomLoad next to the two existing items, created with the same ToolStripMenuItem constructor and added to grid.ContextMenuGrid the same way. I put them after the existing items so that the order people are used to is kept.

The obvious alternative is a filter that hides the matching rows. I decide against it. Filtering through the binding source depends on what list sits underneath, and a plain list of objects generally ignores a filter string, so I would have to check how the grid gets its data. Hiding rows also takes away the context of the neighbouring documents. Moving the current position needs nothing from the list beyond reading an item by index, which the formatting handler does already.

The test for a mismatch must exist once. If navigation had its own copy of the comparison, a later change to one copy would make the commands stop on rows that are not red, or skip rows that are. So I pull the comparison into a small static method, IsMismatched, and have the formatting handler call it too. The null check moves with it: today a row that is not a DOC_CHECKSUM_DOC is left uncoloured, and with the helper returning false for null it still is. The comment explaining that the hex strings are compared exactly moves to the helper, since that is where the comparison now lives.

For colouring, the values come out the same. A row with local "1AF0" and remote "1AF0" gives false under the present condition and false from the helper, so the cell style is untouched. A row with local "1AF0" and remote "1AF1" gives true in both, and the cell gets the red text, red selection background and white selection text. A row with a local value and a null remote one is also a mismatch before and after, so the new commands will stop there as well, which is right because the user sees it in red.

The search itself is one method, MoveToMismatch, that takes a step of 1 or -1. Two separate loops for the two directions would be nearly identical and easy to get subtly different. It looks at every row except the current one, starting with the nearest in the requested direction, and wraps with a remainder. The index is (position + step * i + count) % count, with i running from 1 to count - 1. Adding count matters going backwards, because in C# the remainder of a negative number is negative or zero. The furthest step back is count - 1, so from position 0 the sum is still 1 and never drops below zero.

Take five rows with mismatches at indexes 1 and 4, and the current row at 1. Today the user can only scroll down from row 1 and look for red. With the new forward command the loop checks 2, then 3, then 4, and stops on 4. Invoked again from 4 it checks (4 + 1 + 5) % 5, which is 0, and then 1, where it stops. Going back from 1 it checks 0 and then (1 - 2 + 5) % 5, which is 4. Both directions therefore cycle through exactly the two red rows.

I choose wrapping over stopping at the end because the user may start anywhere in the list. With a hard stop, someone in the middle would hear that there are no more mismatches while several sit above. Wrapping does mean that a full round is not announced, but the row returns to a place the user recognises, and that seems the smaller cost.

When the loop finds nothing, silence would look like a broken command, so a short information message says there are no other mismatches on this tab. The word "other" is deliberate. If the current row is the only red one, the loop skips it and the message is still accurate. An empty list has a count of 0 and a list with one row has a count of 1, so in both cases the loop body never runs, no index is computed, and the user gets the same message.

Moving is done by setting Position on the binding source rather than touching cells of the DataGridView. CustomLoad hooks OnCurrentChanged to that same binding source, so a jump raises CurrentChanged with createForm false, exactly as an ordinary move to another row does. The form that owns these tabs subscribes to that event on each page it creates, so a differences form that is already open should probably follow the jump without extra code, and no new one is requested. The grid takes its rows by index from this binding source, so the search order should match what the user sees, including after a sort.

I leave out keyboard shortcuts. They would be handy here, but I would first have to check which keys the surrounding forms already use, and the menu commands are useful without them. The opening comment also needs mending, because it says that two menu items are added and there will be four.

A test should pin down the search more than the menu. It should cover forward and backward from a middle row, the wrap at both ends, a list whose only mismatch is the current row, a list with none, and an empty list. It should also check that a successful jump raises CurrentChanged with createForm false, that a failed one leaves Position alone, and that the rows visited are the same ones the formatting handler paints red.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only tab page that shows documents whose checksums are compared and lets the user
- * act on the current row. CustomLoad adds two context-menu items, hides the SELECTED column,
+ * act on the current row. Two of the menu items step to the next or previous mismatched row and
+ * wrap round at the ends. CustomLoad adds four context-menu items, hides the SELECTED column,
  * colours mismatched rows and hooks the row-change and double-click events. Moving the current row
  * raises CurrentChanged with CreateForm false. Double-click or "Показать различия" raises it with
  * CreateForm true, so a listener can update an existing form or open a new one. "Перейти к
@@ -24,6 +25,8 @@
     {
         ToolStripMenuItem tsmiGoto;
         ToolStripMenuItem tsmiShowDiff;
+        ToolStripMenuItem tsmiNextMismatch;
+        ToolStripMenuItem tsmiPrevMismatch;
 
         #region Properties
 
@@ -49,9 +52,13 @@
         {
             tsmiGoto = new ToolStripMenuItem("Перейти к документу", null, new EventHandler(OnGotoDoc));
             tsmiShowDiff = new ToolStripMenuItem("Показать различия", null, new EventHandler(OnShowDiff));
+            tsmiNextMismatch = new ToolStripMenuItem("Следующее расхождение", null, new EventHandler(OnNextMismatch));
+            tsmiPrevMismatch = new ToolStripMenuItem("Предыдущее расхождение", null, new EventHandler(OnPrevMismatch));
 
             grid.ContextMenuGrid.Items.Add(tsmiGoto);
             grid.ContextMenuGrid.Items.Add(tsmiShowDiff);
+            grid.ContextMenuGrid.Items.Add(tsmiNextMismatch);
+            grid.ContextMenuGrid.Items.Add(tsmiPrevMismatch);
 
             grid.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnDataGridViewCellFormatting);
             grid.BindingSource.CurrentChanged += new EventHandler(OnCurrentChanged);
@@ -65,6 +72,17 @@
             grid.DataGridView.DoubleClick += new EventHandler(OnDoubleClick);
         }
 
+        /// <summary>
+        /// The one test for a mismatched row, shared by the colouring and the navigation, so that
+        /// the menu items stop exactly on the red rows.
+        /// </summary>
+        static bool IsMismatched(DOC_CHECKSUM_DOC item)
+        {
+            // The hex strings are compared exactly. For example, a local hash that differs
+            // from the remote one in any character makes the row mismatched.
+            return (Object)item != null && item.CHECKSUM_HEX != item.CHECKSUM_REMOTE_HEX;
+        }
+
         void OnDoubleClick(Object sender, EventArgs e)
         {
             RaiseCurrentChanged(this, true);
@@ -77,17 +95,12 @@
         void OnDataGridViewCellFormatting(Object sender, DataGridViewCellFormattingEventArgs e)
         {
             DOC_CHECKSUM_DOC item = Grid.BindingSource[e.RowIndex] as DOC_CHECKSUM_DOC;
-            if ((Object)item != null)
-            {
-                // The hex strings are compared exactly. For example, a local hash that differs
-                // from the remote one in any character turns the row red.
-                if (item.CHECKSUM_HEX != item.CHECKSUM_REMOTE_HEX)
-                {
-                    // A red selection background with white text keeps a mismatched row marked
-                    // even while it is selected.
-                    e.CellStyle.SelectionBackColor = e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.White;
-                }
+            if (IsMismatched(item))
+            {
+                // A red selection background with white text keeps a mismatched row marked
+                // even while it is selected.
+                e.CellStyle.SelectionBackColor = e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.White;
             }
         }
 
@@ -133,6 +146,40 @@
             form.Show();
         }
 
+        void OnNextMismatch(Object sender, EventArgs e)
+        {
+            MoveToMismatch(1);
+        }
+
+        void OnPrevMismatch(Object sender, EventArgs e)
+        {
+            MoveToMismatch(-1);
+        }
+
+        /// <summary>
+        /// Makes the nearest other mismatched row current. A step of 1 searches down the list and
+        /// a step of -1 searches up; the search wraps round at the ends.
+        /// </summary>
+        void MoveToMismatch(int step)
+        {
+            int count = Grid.BindingSource.Count;
+            int position = Grid.BindingSource.Position;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when searching up.
+                int index = (position + step * i + count) % count;
+                if (IsMismatched(Grid.BindingSource[index] as DOC_CHECKSUM_DOC))
+                {
+                    // Moving the position raises CurrentChanged, as any other row change does.
+                    Grid.BindingSource.Position = index;
+                    return;
+                }
+            }
+
+            MessageBox.Show("Других расхождений на этой вкладке нет.", "Поиск расхождений",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         void OnCurrentChanged(Object sender, EventArgs e)
         {
             RaiseCurrentChanged(this, false);
